Steel material degradation references can only be asked for by region, so anyone holding a design code must decide which region it belongs to. Let the reference be obtained from the design code itself, with empty text for codes that have no reference, so labels never cite the wrong standard.

The header comment says it plainly: bolt distance symbols depend on the design code, while the fire and steel degradation references are fixed strings that do not. The fixed references ignore the current CodeType, so a caller that holds a CodeType has to choose the European, American or Canadian method on its own. If several callers do that, the mapping from code to region is probably repeated, and nothing keeps the copies in agreement. The property grids already pass a codeType to this helper for the bolt symbols, so asking for a reference the same way fits how it is used.

I add GetSteelMaterialDegradationCodeReference, which takes a CodeType and delegates to the regional methods. Delegating keeps each standard's text in one place, and the regional methods remain available to whoever calls them now. EN_1993 and EN_1994 go to the European reference, AISC360_16 to the American one and CISC to the Canadian one. I limit this to steel degradation, because the fire curve reference would need its own decision about what a Canadian code should cite, and I do not want to guess that here.

The delicate case is a code without a regional reference, such as CN_50017. Falling back to the European or American text would put a standard in the label that the design does not follow, and throwing would be harsh for label text. An empty string is honest and easy to test for, though a caller that adds brackets or a separator around the reference should check for it first. The doc comment states this, and the header comment needs a matching addition because it describes these references as independent of any code.

With CodeType.CISC in hand, a caller today must know to call GetSteelMaterialDegradationCodeReferenceCanadian; with the new method, passing CodeType.CISC returns that same text. Passing CodeType.CN_50017 returns an empty string. A test should pin each of the four mapped codes to the result of its regional method, and at least one unmapped code to the empty string, so that a later fallback cannot slip in unnoticed.

@@ -2,7 +2,8 @@
  * Builds label and tooltip text for project settings. Bolt distance symbols depend on the design
  * code and are wrapped in square brackets by a shared private helper. The concrete breakout
  * tooltip joins resource strings into a bulleted list. The fire and steel degradation references
- * are fixed strings that do not depend on any code.
+ * are fixed strings that do not depend on any code; a separate lookup picks the steel degradation
+ * reference that belongs to a given design code.
  */
 using SyneLin.WsLibCssService;
 using System;
@@ -81,6 +82,22 @@
         }
         
         /// <summary>
+        /// Get the steel material degradation reference based on the CodeType. Returns an empty
+        /// string for codes without a reference, so that no unrelated standard is cited.
+        /// </summary>
+        /// <param name="codeType">The current code</param>
+        public static string GetSteelMaterialDegradationCodeReference(CodeType codeType)
+        {
+            return codeType switch
+            {
+                CodeType.EN_1993 or CodeType.EN_1994 => GetSteelMaterialDegradationCodeReferenceEuropean(),
+                CodeType.AISC360_16 => GetSteelMaterialDegradationCodeReferenceAmerican(),
+                CodeType.CISC => GetSteelMaterialDegradationCodeReferenceCanadian(),
+                _ => string.Empty
+            };
+        }
+
+        /// <summary>
         /// Returns a fixed standard reference regardless of the current CodeType; the methods below
         /// follow the same pattern.
         /// </summary>
